Uncoloured candies beside a match should take that match's colour, but the result is sometimes arbitrary or missing. When one sits next to several matches resolved together, the match handled first probably decides its colour, so a line of three can beat a line of five. When a match's first candy has no colour of its own, its neighbours are not recoloured at all.

The largest neighbouring match should win, with equal sizes settled by the existing match order. A match should use the colour of any coloured candy in it. Cells belonging to a match should not be recoloured.

The recolouring rule lives inside the per-match loop of ProcessMatches. For each match the loop reads a colour, queues a spawn if needed, removes or activates the matched candies, and then, if the level has uncoloured candies on the scene, calls UpgradeUncoloredCandiesArround on the ring around that match. Everything about who gives colour to whom is therefore decided one match at a time, in whatever order the matches list happens to have.

That order carries no meaning for the player. DiagonalMovingCandyFieldState starts this state without any combinations, so there the order is that of a scan, while WaitingActionCandyFieldState hands over its own _findedMatches. In both cases an uncoloured candy touching two matches meets the first one first. By its name, UpgradeUncoloredCandiesArround only acts on candies that are still uncoloured, so the first match probably settles the matter and the second finds nothing left to do there.

Take a red line of three followed by a blue line of five, with one uncoloured candy next to both. At present the red match is handled first, its ring includes that candy, and the candy becomes red; when blue is handled the candy is probably no longer a candidate. Put the same two matches in the list the other way round and the candy becomes blue. The field is identical, yet the answer differs, and in the first order the smaller match wins.

The second problem is the colour itself. It comes only from match.MatchIndexes.First(), cast with "as BaseColoredCandy". If that one candy is of another kind, the cast gives null, color has no value, and the HasValue condition skips recolouring for the whole match. With a match whose first candy is not a BaseColoredCandy and whose other two are green, the colour today is null and the neighbours stay uncoloured, although green is plainly there to be read.

The same gap can open when two matches share a cell. RemoveAndActivateCandiesInMatch runs for the earlier match before the later one reads its colour, so if the shared cell is the later match's first index, it has probably been emptied by then. Whether the finder ever produces such overlaps still has to be checked, but looking past the first index covers that case with no extra work.

So I want the colour lookup to walk the match's indexes and return the colour of the first BaseColoredCandy it meets, or null if there is none. Whenever the first candy is coloured this gives exactly what the present line gives, so ordinary matches keep their colour. In the green example it returns green. The lookup stays ahead of the removal step, because it still reads the candies from the field.

For contested neighbours, the decision has to be taken once all the matches are known. I keep the ring computation where it is, after the match's candies are removed and before its filler cells are spawned, but instead of recolouring at that point the loop records a claim: the colour, the number of matched indexes, and the ring. The condition on UncoloredCandiesCountAtScene and on the colour being present guards the recording just as it guards the recolouring now, so levels without uncoloured candies do no additional ring work.

After the loop the claims are sorted by match size, largest first, and applied one after another. OrderByDescending is a stable sort, so two matches of the same size keep their list order, which is the order that probably decides today. In the red and blue example the blue claim with size five now comes first, takes the shared cell, and the red claim with size three gets only the rest of its ring. Reversing the list changes nothing, which is the property I am after.

Sorting alone would lean on UpgradeUncoloredCandiesArround leaving already recoloured candies alone. I would rather not make the new rule depend on that, so a set of settled indexes goes along: each claim drops the indexes already in it and then adds its own. No cell is offered to more than one colour, and the change command cannot receive two entries for the same cell from two claims.

That set starts out filled with checkCellIndexes, which holds the indexes of every match by the time the loop ends. The reason is the later timing. When matches lie side by side, the ring of one can cover cells of another, and after the loop those cells, unless locked for actions, have been cleared or hold an activated special candy. Neither should be recoloured. Leaving them out also avoids asking UpgradeUncoloredCandiesArround about cells that have just been emptied, so I need no assumption about how it treats them.

One simpler idea would be to sort the matches list itself before the loop. I reject it because the loop also queues spawns and builds up scores, activations and removals, and reordering all of that to fix a colour would alter the order of things that are not in question. Another would be to weigh colours by the total of all adjacent matches of that colour, but that is a harder rule for a player to predict, and nothing here calls for it.

The point at which recolouring runs deserves a moment's thought. It moves from inside the loop to directly after it, still before RemoveCellsInIndexes and the bow search, so those steps see recoloured candies on the field as before. The difference is that later matches are now processed while the neighbours are still uncoloured. Their removal and filler steps work on their own match indexes, so this is probably harmless, and an uncoloured candy is unlikely to be part of a match in the first place.

The command side needs almost nothing. ChangeCandiesCommand is still created with 0 and filled through Append, and the code that joins it to the parallel command when CandiesToChange is not empty works on the same variable. What moves is its creation, which now belongs with the step that applies the claims. I copy the ring into a new HashSet when a claim is made, since the claim trims its set and GetAroundIndexes should stay free to return whatever set it likes.

Tests should pin the contested candy in both list orders, expecting blue each time, and two equal matches, expecting the earlier one's colour. A match with a non-coloured first candy should recolour its neighbours, and a match with no coloured candy at all should leave them alone. A single ordinary match must recolour the same neighbours as now. It is also worth asserting that a cell within one match's ring that belongs to another match never turns up in CandiesToChange.

@@ -5,7 +5,9 @@
  * commands queue. After matches, the state moves to special-candy activation if any special candy
  * was activated, and otherwise to filling. With no matches, it returns the end state chosen by
  * GetActualEndState. For each match, spawn queuing and colour reading happen before the matched
- * candies are removed, since both read those candies from the field.
+ * candies are removed, since both read those candies from the field. Recolouring itself waits until
+ * every match has been handled: each match only claims the cells around it, and a cell claimed by
+ * several matches goes to the largest of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,26 @@
     /// </summary>
     private List<ICombinationInfo> _combinations;
 
+    /// <summary>
+    /// The claim of one match to give its colour to the uncoloured candies around it.
+    /// </summary>
+    private class RecolorClaim
+    {
+        public CandyColors Color { get; private set; }
+
+        public int MatchSize { get; private set; }
+
+        public HashSet<Index2D> AroundIndexes { get; private set; }
+
+        public RecolorClaim(CandyColors color, int matchSize, IEnumerable<Index2D> aroundIndexes)
+        {
+            Color = color;
+            MatchSize = matchSize;
+            // A copy, because the set is trimmed when claims are settled.
+            AroundIndexes = new HashSet<Index2D>(aroundIndexes);
+        }
+    }
+
     public MatchingCandyFieldState(ICandyField field, ILevelProvider levelProvider, List<ICombinationInfo> combinations = null) : base(field, levelProvider)
     {
         _combinations = combinations;
@@ -48,28 +70,27 @@
     {
         DestroyItemsCommand destroyCommand = new DestroyItemsCommand(null);
         ActivateSpecialCandiesCommand activateCommand = new ActivateSpecialCandiesCommand();
-        ChangeCandiesCommand changeCommand = new ChangeCandiesCommand(0);
+        List<RecolorClaim> recolorClaims = new List<RecolorClaim>();
         List<Index2D> checkCellIndexes = new List<Index2D>();
 
         foreach (ICombinationInfo match in matches)
         {
-            // This is read before removal. It is null when the first matched candy is not a
-            // BaseColoredCandy, and a null colour skips recolouring.
-            CandyColors? color = (_field.Candies.GetItem(match.MatchIndexes.First()) as BaseColoredCandy)?.Color;
+            // This is read before removal. It is null when the match holds no BaseColoredCandy at
+            // all, and a null colour skips recolouring.
+            CandyColors? color = GetMatchColor(match);
             List<KeyValuePair<Index2D, int>> scoresForMatchCandies = GetScoresFromMatch(match);
 
             QueueSpecialCandySpawnIfNeed(match, scoresForMatchCandies);
             RemoveAndActivateCandiesInMatch(match, checkCellIndexes, activateCommand, destroyCommand);
             destroyCommand.AppendScoresForCandies(scoresForMatchCandies);
 
-            if (_levelProvider.LevelStats.UncoloredCandiesCountAtScene > 0 && color.HasValue) //при матче обычных конфет перекрашиваем неокрашенные в цвет матча
-            {
-                List<KeyValuePair<Index2D, ICandy>> candiesToChange = UpgradeUncoloredCandiesArround(GetAroundIndexes(match.MatchIndexes, false), color.Value);
-                changeCommand.Append(candiesToChange);
-            }
+            AddRecolorClaimIfNeed(match, color, recolorClaims);
 
             SpawnFillerCellsInMathedCells(match.MatchIndexes);
         }
+
+        // By now checkCellIndexes holds the indexes of all matches, so none of them is recoloured.
+        ChangeCandiesCommand changeCommand = RecolorClaimedCandies(recolorClaims, checkCellIndexes);
 
         // Cells are checked only after every match has been handled, over the indexes collected
         // from all matches plus the ring around them.
@@ -105,6 +126,47 @@
         }
 
         CommandsQueue.Instance.Push(resultCommand);
+    }
+
+    /// <summary>
+    /// Records the cells around the match as wanting its colour. Nothing is recoloured here.
+    /// </summary>
+    private void AddRecolorClaimIfNeed(ICombinationInfo match, CandyColors? color, List<RecolorClaim> recolorClaims)
+    {
+        if (_levelProvider.LevelStats.UncoloredCandiesCountAtScene > 0 && color.HasValue) //при матче обычных конфет перекрашиваем неокрашенные в цвет матча
+        {
+            HashSet<Index2D> aroundIndexes = GetAroundIndexes(match.MatchIndexes, false);
+            recolorClaims.Add(new RecolorClaim(color.Value, match.MatchIndexes.Count(), aroundIndexes));
+        }
+    }
+
+    /// <summary>
+    /// Recolours uncoloured candies around the matches. A cell claimed by several matches takes the
+    /// colour of the largest one; between equal sizes the earlier match wins.
+    /// </summary>
+    private ChangeCandiesCommand RecolorClaimedCandies(List<RecolorClaim> recolorClaims, List<Index2D> matchedIndexes)
+    {
+        ChangeCandiesCommand changeCommand = new ChangeCandiesCommand(0);
+
+        // Matched cells count as settled from the start: their candies are already removed or
+        // activated.
+        HashSet<Index2D> settledIndexes = new HashSet<Index2D>(matchedIndexes);
+
+        // The sort is stable, so claims of equal size stay in match order.
+        foreach (RecolorClaim claim in recolorClaims.OrderByDescending(x => x.MatchSize))
+        {
+            claim.AroundIndexes.ExceptWith(settledIndexes);
+
+            if (claim.AroundIndexes.Count > 0)
+            {
+                settledIndexes.UnionWith(claim.AroundIndexes);
+
+                List<KeyValuePair<Index2D, ICandy>> candiesToChange = UpgradeUncoloredCandiesArround(claim.AroundIndexes, claim.Color);
+                changeCommand.Append(candiesToChange);
+            }
+        }
+
+        return changeCommand;
     }
 
     private void RemoveAndActivateCandiesInMatch(ICombinationInfo match, List<Index2D> checkCellIndexes, ActivateSpecialCandiesCommand activationCommand, DestroyItemsCommand removeCommand)
@@ -142,6 +204,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the colour of the first coloured candy in the match, or null when there is none.
+    /// Must be called before the matched candies are removed.
+    /// </summary>
+    private CandyColors? GetMatchColor(ICombinationInfo match)
+    {
+        foreach (Index2D matchIndex in match.MatchIndexes)
+        {
+            BaseColoredCandy coloredCandy = _field.Candies.GetItem(matchIndex) as BaseColoredCandy;
+
+            if (coloredCandy != null)
+            {
+                return coloredCandy.Color;
+            }
+        }
+
+        return null;
+    }
+
     private void QueueSpecialCandySpawnIfNeed(ICombinationInfo match, List<KeyValuePair<Index2D, int>> scoresForMatchCandies)
     {
         // A null result means the match earns no special candy, so nothing is queued and the
